Simplify the query code in NarzedziaBaza and EDatabaseHelper. Today KwerendaPobierz picks the table name out of the SQL, searches the assembly for the matching persistent class, checks the result set and loads the objects, all in one body, with the first two steps packed into a single very long expression. UstawIObsluzKwerendaDlaSqlLite repeats the same projection over the command's parameters twice in one line. This is hard to read and risky to touch. Each step should be readable on its own, with the repetition gone. Callers must notice nothing: same signatures, results, ordering and SQL sent.

KwerendaPobierz does four jobs in one body. It runs the query, finds the word after "from" with a regular expression, looks through the types of the assembly for a persistent class whose TableName equals that word, and then turns the first column of each returned row into an object with GetObjectByKey. The table name and the class lookup are fused: the conditional on tabela.Success, the GetTypes call, the Where, the Select and the FirstOrDefault all sit on one line. The guard that follows then combines two unrelated questions, whether a class was found and whether there is any result set.

That line is the real cost. To change how a table is recognised, or which classes qualify, I have to take apart an expression where the regex group is read inside a lambda inside a conditional. Nothing there is wrong in its result, so this is purely about shape, and the bar is that every input gives what it gives now.

I want KwerendaPobierz to read as its own summary does: run the query, find the class, load the objects by key. So the table name goes into NazwaTabeli, the class search into KlasaTabeli, and the choice of rows into Wiersze, all private. The pattern gets a name as a constant, since an unlabelled regex in the middle of a call says little. With the guard split, a missing class returns an empty list at once, and a missing or empty ResultSet becomes an empty sequence of rows, which ends in an empty list as well. The accumulating loop then reduces to a Select, a filter on null and a ToList.

There is one trap in separating the name from the lookup. At present the lookup never runs when the regex does not match. If KlasaTabeli simply received null and compared it with string.Equals, a persistent class whose TableName happened to be null would count as a match, because string.Equals treats two nulls as equal. So KlasaTabeli returns null straight away for a null table name, which preserves the present rule exactly. The rest of the filter stays as it is: assignable to XPBaseObject, not abstract, IsPersistent, and a case-insensitive ordinal comparison, with the first match winning.

Order matters too. The query runs before the SQL text is examined, and I keep it that way. It would be tempting to resolve the class first and skip the database when none is found, but then a statement that fails on the server would quietly return an empty list instead of throwing. That is a change of behaviour, not a simplification.

Take "select * from rejestrkasowy where Id=5". Today group 1 is "rejestrkasowy", the comparison ignores case, and if a persistent class maps to RejestrKasowy, as is probably the case, a row with 5 in its first column yields the object with key 5. With the new code NazwaTabeli returns "rejestrkasowy", KlasaTabeli applies the same comparison, and the same object comes back in a list of one. Take "select 1" instead: the regex fails, klasa is null today and the list is empty. Afterwards NazwaTabeli gives null, KlasaTabeli gives null, and the list is again empty, with the query still having been run.

In EDatabaseHelper the repetition is smaller but of the same kind. UstawIObsluzKwerendaDlaSqlLite casts the parameters into an array and then writes the Select and ToArray pair twice, once for names and once for values. A small private generic method, ZParametrow, takes the part to read and does the cast, projection and array in one place. With a single parameter "@Id" holding 7, both versions pass an array with "@Id" and an array with 7. With several parameters, both arrays follow the order of the same collection, so names and values still line up. With none, both are empty.

There is a tempting further step that I leave alone: routing KwerendaWykonaj through the parameterised method, since both end in ExecuteNonQuery. They are not equivalent. KwerendaWykonaj sends only the text and ignores whatever sits in Command.Parameters. The cash report window adds "@Id" to a helper's command and also calls KwerendaWykonaj with a finished DELETE on RejestrKasowy, so merging the two could start sending a leftover parameter with a statement that does not use it. The public signatures stay as they are, so that window needs no change.

Tests should pin the outcomes around the edges: a known table in different letter case, a query without "from", a table with no persistent class, a query with no rows, and a key for which GetObjectByKey returns null, which must be skipped and not appear as an empty entry. For the parameterised run, two parameters of different types should arrive in the order they were added. A check that KwerendaWykonaj still ignores the command's parameters would guard the distinction above.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class NarzedziaBaza
     {
+        /// <summary>Matches the first table named after "from" in a query.</summary>
+        private const string WzorzecTabeli = @"\bfrom\s+(\w+)";
+
         /// <summary>Opens a working session on the program's data layer; Nazwa labels it in the log.</summary>
         public static EDatabaseHelper KwerendaRozpocznij(string Nazwa)
         {
@@ -27,25 +30,46 @@
         /// </summary>
         public static List<object> KwerendaPobierz(string Sql, EDatabaseHelper Baza)
         {
-            List<object> wynik = new List<object>();
             SelectedData dane = Baza.Sesja.ExecuteQuery(Sql);
-            Match tabela = Regex.Match(Sql, @"\bfrom\s+(\w+)", RegexOptions.IgnoreCase);
-            XPClassInfo klasa = tabela.Success ? typeof(NarzedziaBaza).Assembly.GetTypes().Where(t => typeof(XPBaseObject).IsAssignableFrom(t) && !t.IsAbstract).Select(t => Baza.Sesja.GetClassInfo(t)).FirstOrDefault(k => k.IsPersistent && string.Equals(k.TableName, tabela.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) : null;
-            if (klasa == null || dane.ResultSet == null || dane.ResultSet.Length == 0)
-                return wynik;
-            foreach (SelectStatementResultRow wiersz in dane.ResultSet[0].Rows)
-            {
-                object obiekt = Baza.Sesja.GetObjectByKey(klasa, wiersz.Values[0]);
-                if (obiekt != null)
-                    wynik.Add(obiekt);
-            }
-            return wynik;
+            XPClassInfo klasa = KlasaTabeli(Baza.Sesja, NazwaTabeli(Sql));
+            if (klasa == null)
+                return new List<object>();
+            return Wiersze(dane)
+                .Select(w => Baza.Sesja.GetObjectByKey(klasa, w.Values[0]))
+                .Where(o => o != null)
+                .ToList();
         }
 
         /// <summary>Runs a statement in the helper's session.</summary>
         public static int KwerendaWykonaj(EDatabaseHelper Baza, string Sql)
         {
             return Baza.Sesja.ExecuteNonQuery(Sql);
+        }
+
+        /// <summary>The table a query reads from, or null when the query names none.</summary>
+        private static string NazwaTabeli(string Sql)
+        {
+            Match tabela = Regex.Match(Sql, WzorzecTabeli, RegexOptions.IgnoreCase);
+            return tabela.Success ? tabela.Groups[1].Value : null;
+        }
+
+        /// <summary>The persistent class stored in the given table, or null when there is none.</summary>
+        private static XPClassInfo KlasaTabeli(Session Sesja, string Tabela)
+        {
+            if (Tabela == null)
+                return null;
+            return typeof(NarzedziaBaza).Assembly.GetTypes()
+                .Where(t => typeof(XPBaseObject).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => Sesja.GetClassInfo(t))
+                .FirstOrDefault(k => k.IsPersistent && string.Equals(k.TableName, Tabela, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The rows of the first result set; empty when the query returned no result set.</summary>
+        private static IEnumerable<SelectStatementResultRow> Wiersze(SelectedData Dane)
+        {
+            if (Dane.ResultSet == null || Dane.ResultSet.Length == 0)
+                return Enumerable.Empty<SelectStatementResultRow>();
+            return Dane.ResultSet[0].Rows;
         }
     }
 
@@ -74,8 +98,7 @@
         /// <summary>Runs the given statement with the command's parameters.</summary>
         public int UstawIObsluzKwerendaDlaSqlLite(string Sql)
         {
-            SqlParameter[] parametry = Command.Parameters.Cast<SqlParameter>().ToArray();
-            return Sesja.ExecuteNonQuery(Sql, parametry.Select(p => p.ParameterName).ToArray(), parametry.Select(p => p.Value).ToArray());
+            return Sesja.ExecuteNonQuery(Sql, ZParametrow(p => p.ParameterName), ZParametrow(p => p.Value));
         }
 
         public void Dispose()
@@ -83,5 +106,11 @@
             Command.Dispose();
             Sesja.Dispose();
         }
+
+        /// <summary>Reads one part of every parameter of the command, in their order.</summary>
+        private T[] ZParametrow<T>(Func<SqlParameter, T> Wybor)
+        {
+            return Command.Parameters.Cast<SqlParameter>().Select(Wybor).ToArray();
+        }
     }
 }
